Welding a mesh with AutoWeld currently strips its texture coordinates. The mesh is cleared and only positions and triangles are put back, so a textured mesh comes out untextured. Positions are also merged without regard to UVs, which would collapse texture seams even if UVs were kept. I want an opt-in way to weld a textured mesh so that its UVs survive, and so that vertices sharing a position but mapped to different UVs stay separate. Existing calls, such as the one in the room tests, must behave exactly as they do today.

AutoWeld reads only `mesh.vertices` and `mesh.triangles`. It builds a list of kept positions, remaps the triangle indices through `old2new`, and then calls `mesh.Clear()` before assigning `vertices`, `triangles` and recalculated normals. `Clear` wipes every vertex attribute, and nothing re-assigns `uv`. Any mesh that had texture coordinates therefore loses them. The merge test is also purely positional: a vertex joins an earlier kept vertex in its bucket when their squared distance is below `threshold`. Nothing else is compared.

The two problems are linked. Real meshes duplicate vertices on purpose at UV seams, where the same corner carries two different UVs on either side. Re-attaching UVs after a position-only weld would still be wrong. Every seam vertex would collapse into whichever copy came first, and the triangles on the other side of the seam would sample the wrong part of the texture. Keeping UVs therefore has to change both what gets carried over and what counts as "the same vertex".

I make this opt-in through a trailing optional parameter, `bool keepUVs = false`. The existing call in the tests passes three arguments and still compiles. With the flag off, the UV arrays are never allocated, the extra comparison is skipped, and `mesh.uv` is never assigned. The result is identical to today. I prefer this to always preserving UVs because that would silently change the vertex count that current callers, including the test, get back. Splitting seams means fewer merges.

The UV source is `mesh.uv`. Unity returns an empty array when a mesh has no UVs, so I only treat UVs as present when the array's length matches the vertex array. A mesh without UVs welded with `keepUVs` set falls back to the old position-only behaviour and gets no `uv` assigned. That is also what it had before. When UVs are present, a parallel `newUVs` array is filled in the same slot as `newVertices[newSize]`. At the end it is trimmed to `newSize` the same way the positions are, and it is assigned right after `mesh.vertices` so the lengths agree.

For the seam check, I reuse `threshold` on the UV difference's squared magnitude rather than adding a second tolerance parameter. Both quantities are squared distances, and the doc comment already tells callers that `threshold` is in squared units. I extend that comment to say the same threshold applies to UVs when keeping them. Inside the bucket loop, a positional match whose UV differs by at least `threshold` does not end the search. The loop simply continues to the next candidate. Another kept vertex at the same spot with a matching UV can still absorb it. If none does, the vertex is added as a new one.

An example: take two old vertices, both at (0,0,0), with UVs (0,0) and (1,0), and threshold 0.0001. Today the second vertex has a squared distance of 0 from the first, so `old2new[1]` becomes 0, `newSize` ends at 1, and the mesh has no UVs at all. With `keepUVs` true, the positional test passes but the UV squared distance is 1, which is not below 0.0001. The second vertex is kept, `newSize` ends at 2, and `mesh.uv` is [(0,0), (1,0)]. With two vertices at (0,0,0) that both have UV (0.5,0.5), the new path still merges them into one, with UV (0.5,0.5).

Some edge cases. The existing bucket scheme only compares vertices within the same cell, and I leave that as it is; this change is about attributes, not neighbour search. The kept vertex's UV wins when two vertices merge, which is fine because they are within threshold of each other. Normals are still recalculated from the welded triangles, as before.

A test should pin four things. Welding without the flag still yields the same vertex count and no UVs. Welding a seam pair with the flag keeps both vertices and their distinct UVs. Welding identical-UV duplicates with the flag merges them and reports the shared UV. A mesh without UVs welded with the flag ends up exactly as it would without it.

@@ -92,11 +92,19 @@
     /// Returns the same mesh instance, changed in place. Vertices are placed in cubic grid cells of
     /// size bucketStep; a vertex reuses an earlier kept vertex in the same cell if their squared
     /// distance is below threshold, so threshold is in squared units.
+    /// When keepUVs is true and the mesh has one UV per vertex, the UVs are carried over and two
+    /// vertices are only merged if their UVs are also within the same squared threshold, so
+    /// texture seams are kept. Otherwise the welded mesh has no UVs, as before.
     /// </summary>
-    public static Mesh AutoWeld(Mesh mesh, float threshold, float bucketStep)
+    public static Mesh AutoWeld(Mesh mesh, float threshold, float bucketStep, bool keepUVs = false)
     {
         Vector3[] oldVertices = mesh.vertices;
         Vector3[] newVertices = new Vector3[oldVertices.Length];
+
+        // UVs are only tracked when asked for and when every vertex has one.
+        Vector2[] oldUVs = keepUVs ? mesh.uv : null;
+        bool hasUVs = oldUVs != null && oldUVs.Length == oldVertices.Length;
+        Vector2[] newUVs = hasUVs ? new Vector2[oldVertices.Length] : null;
         int[] old2new = new int[oldVertices.Length];
         int newSize = 0;
 
@@ -137,6 +145,11 @@
                 Vector3 to = newVertices[buckets[x, y, z][j]] - oldVertices[i];
                 if (Vector3.SqrMagnitude(to) < threshold)
                 {
+                    // Vertices on a UV seam share a position but not a UV; keep them apart so
+                    // the texture mapping survives, and look for another candidate instead.
+                    if (hasUVs && Vector2.SqrMagnitude(newUVs[buckets[x, y, z][j]] - oldUVs[i]) >= threshold)
+                        continue;
+
                     // old2new records which kept vertex each original vertex now points to, for
                     // remapping triangles below.
                     old2new[i] = buckets[x, y, z][j];
@@ -151,6 +164,8 @@
 
             // Add new vertex
             newVertices[newSize] = oldVertices[i];
+            if (hasUVs)
+                newUVs[newSize] = oldUVs[i];
             buckets[x, y, z].Add(newSize);
             old2new[i] = newSize;
             newSize++;
@@ -168,9 +183,19 @@
         for (int i = 0; i < newSize; i++)
             vertices[i] = newVertices[i];
 
+        Vector2[] uvs = null;
+        if (hasUVs)
+        {
+            uvs = new Vector2[newSize];
+            for (int i = 0; i < newSize; i++)
+                uvs[i] = newUVs[i];
+        }
+
         // Make new mesh
         mesh.Clear();
         mesh.vertices = vertices;
+        if (hasUVs)
+            mesh.uv = uvs;
         mesh.triangles = newTris;
         mesh.RecalculateNormals();
 
